Saving user rights reports only on the last row of the grid. If an earlier form fails to save but the last one succeeds, the page claims "User Rights Updated Successfully" and redirects, so the failure is silently lost. If the last form fails, nothing is shown at all, even though the other rows may have saved. Pressing Update with an empty grid also gives no feedback. The update should succeed only when every row saves. Otherwise it should name the forms that failed and keep the grid for a retry, and it should say when there is nothing to update.

Today `lnkUpdate_Click` walks `gvFormRights.Rows` and calls `fncSaveUserRights` once per data row, assigning each result to the local `bStatus`. Each call overwrites the one before, so after the loop `bStatus` is just the outcome of the final row. The existing comment already says so: the message depends on that row, and with no data rows nothing is shown. The success branch then alerts, runs `clearForm()`, unbinds the grid and redirects back to the page.

That gives three bad outcomes. Take a grid with rows F1, F2 and F3, where F2's save returns false. Under the present lines `bStatus` ends as true from F3, the user sees "User Rights Updated Successfully" and is redirected, and F2's failure is gone. If F3 is the failing row instead, `bStatus` ends false and the handler does nothing visible. The user gets no alert and no error and has no idea that F1 and F2 did save. With no rows at all, for example when Update is pressed before a group is chosen, the click does nothing visible either.

What I want is a per-row tally. I will collect the form identifier from `row.Cells[1]` for each row whose save returns false, and count the rows that save. After the loop there are three cases. If nothing was saved and nothing failed, there were no rows, and the user is told to pick a group first. If any row failed, the message gives the number saved and lists the failed identifiers. The grid stays as it is and there is no redirect, so the user can press Update again. Only when at least one row saved and none failed does the existing success path run unchanged, with the same alert text, the same `clearForm()` script, the same unbinding and the same redirect with `false`.

For F1, F2 and F3 with F2 failing, the new lines give two saved rows and a failed list of F2. The user sees "User rights saved for 2 form(s) but could not be saved for: F2" and the grid stays. With all three succeeding the count is 3, the list is empty and the behaviour matches today's success case exactly.

I could keep a single boolean and AND the results together, `bStatus = bStatus && ...`. That would fix the false success, but it can't say which forms failed, and naming them is what makes a retry practical. I could also stop at the first failure. That would make partial saves more confusing, because some rows would be written and the rest skipped without notice. Every row should still be attempted, as the existing comment "Every row is saved checked or not" promises.

I will also fold the two near-identical `fncSaveUserRights` calls into one. I read the check box once into a boolean and pass it through. The arguments are the same as before: the trimmed selected group value, the trimmed cell 1 text, the granted flag and the trimmed `Session["UserID"]`. So the data sent to the business layer does not change. Reading the cell text into a local also gives me the identifier for the failure list without reading the cell twice. The `bStatus` local stays and still holds each row's result, while the count and the list carry the overall outcome.

Messages go through `fncLoadError`, which wraps the text in a single-quoted `fncMessageBox('...')` call. The other callers strip apostrophes first for that reason. Form identifiers come from grid cell text and could in principle contain one, so the helper that builds the failure message strips apostrophes from the whole string, following the same convention. The no-rows message is a fixed literal with no apostrophes. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

Exceptions are handled as before. If `fncSaveUserRights` throws, the loop is abandoned and the existing catch shows the message and writes the error log. Per-row exception handling is a separate question and I leave it alone. One edge case is a cell showing `&nbsp;` for an empty identifier. It would appear in the list as it stands, which is acceptable because it still marks the row that failed. The header comment at the top of the file describes the old success rule, so I will rewrite it to cover the three outcomes. The inline comment about the last row deciding the message becomes false, so I will replace it too.

A test should drive a business layer that fails one middle row. It should assert that no success alert appears and no redirect happens, and that the message names that form. It should also check that an all-success run still redirects back to the page itself, which is what the existing page test already expects of the URL. A third case presses Update with an empty grid and expects the prompt to select a group.

@@ -1,11 +1,13 @@
 /*
  * Edits which forms a user group may use. Choosing a group loads its rights into gvFormRights.
  * Update writes one save per grid row, taking the form identifier from cell 1 and the granted flag
- * from the check box in cell 3. A successful update alerts, clears the grid and redirects back to
- * this page so it starts fresh.
+ * from the check box in cell 3. Only when every row saves does the update alert, clear the grid and
+ * redirect back to this page so it starts fresh. If any row fails, the forms that failed are named
+ * and the grid is kept so they can be retried. With no rows to save, the user is told to pick a group.
  */
 using DataAccess.BAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -75,6 +77,8 @@
         protected void lnkUpdate_Click(object sender, EventArgs e)
         {
             bool bStatus = false;
+            int iSaved = 0;
+            List<string> failedForms = new List<string>();
             try
             {
 
@@ -84,21 +88,18 @@
                     {
                         // Takes the first check box in cell 3. Every row is saved checked or not,
                         // so an unchecked box is sent as false.
-                        if ((row.Cells[3].Controls.OfType<CheckBox>().FirstOrDefault()).Checked)
-                        {
-                            bStatus = BLL.Master.clsMasters.fncSaveUserRights(ddlUserGroup.SelectedValue.Trim(), row.Cells[1].Text.Trim(), true, Session["UserID"].ToString().Trim());
-
-                        }
+                        string sFormId = row.Cells[1].Text.Trim();
+                        bool bGranted = (row.Cells[3].Controls.OfType<CheckBox>().FirstOrDefault()).Checked;
+                        bStatus = BLL.Master.clsMasters.fncSaveUserRights(ddlUserGroup.SelectedValue.Trim(), sFormId, bGranted, Session["UserID"].ToString().Trim());
+                        if (bStatus)
+                            iSaved++;
                         else
-                        {
-
-                            bStatus = BLL.Master.clsMasters.fncSaveUserRights(ddlUserGroup.SelectedValue.Trim(), row.Cells[1].Text.Trim(), false, Session["UserID"].ToString().Trim());
-                        }
+                            failedForms.Add(sFormId);
                     }
                 }
-                // bStatus holds only the result of the last row saved, so the message depends on
-                // that row. With no data rows it stays false and nothing is shown.
-                if (bStatus == true)
+                // Every row's result counts: success is reported only when at least one row
+                // saved and none failed.
+                if (iSaved > 0 && failedForms.Count == 0)
                 {
 
                     JSAlert.Show("User Rights Updated Successfully");
@@ -108,6 +109,15 @@
                     gvFormRights.DataBind();
                     // Passing false lets the request finish rather than aborting the thread.
                     Response.Redirect("../UserAccess/frmUserRights.aspx",false);
+                }
+                else if (failedForms.Count > 0)
+                {
+                    // The grid is kept as it is so the failed forms can be retried.
+                    fncLoadError(fncFailedFormsMessage(iSaved, failedForms));
+                }
+                else
+                {
+                    fncLoadError("There are no form rights to update. Select a user group first.");
                 }
 
 
@@ -119,6 +129,12 @@
             }
         }
 
+        protected string fncFailedFormsMessage(int iSaved, List<string> failedForms)
+        {
+            // Apostrophes are stripped because the text ends up in fncLoadError's single-quoted script string.
+            return ("User rights saved for " + iSaved + " form(s) but could not be saved for: " + string.Join(", ", failedForms)).Replace("'", "");
+        }
+
         protected void fncLoadError(string errorDisplay)
         {
             // The message is placed inside a single-quoted script string, which is why callers
